The migration that tidies stored solid solution names only does half the job. A name with a tab or other non-space whitespace at its ends is left alone unless it also begins or ends with a plain space, and a doubled space or stray tab inside a name always survives. Such names look right on screen but do not match the same name typed normally. Every solid solution name should end up with no whitespace at either end and exactly one plain space between words. Names that are already clean must stay untouched, and the documentation should say what is really cleaned.

FixSolidSolutionNames loads every solid solution, keeps those whose Name starts or ends with a single plain space, and assigns the trimmed Name back. The test and the repair do not agree with each other. Trim handles every kind of whitespace at the ends, but the filter in front of it only knows the character " ", so a name whose only flaw is a leading tab or a trailing line break never reaches Trim. Inner whitespace is deliberately kept today, as the comment beside the Trim call says, whatever its length or kind.

Some values make this concrete. For " Olivine" the filter matches and the name becomes "Olivine", which is right. For a tab followed by "Olivine" both StartsWith and EndsWith answer false, so the tab stays in the stored name. For "Low  Albite", with two spaces in the middle, the filter also answers false. For "Low  Albite " the trailing space gets it selected, but the result is "Low  Albite", still doubled inside. With the new lines these four give "Olivine", "Olivine", "Low Albite" and "Low Albite".

The cause is that the definition of a bad name and the definition of a clean name are written separately. If I only widened the filter, say by testing the first and last character for whitespace, the ends would be covered but the inner runs would not, and a second condition would have to be kept in step with the repair. I prefer one definition: CleanName produces the wanted form, and HasSurplusWhitespace says a name is bad exactly when that form differs from what is stored. The filter can then never miss something the repair would fix, nor select something the repair leaves as it is.

For the cleaning itself I split the name on whitespace, drop the empty entries and join the words with one space. Passing a null char array to Split means any whitespace character is a separator, which also deals with non-breaking spaces pasted in from documents. A regular expression would work too, but it would need a replacement and then a trim, while the split covers the ends and the middle in one step. The cast on null is needed so that the compiler picks the char array overload. StringSplitOptions lives in System, hence the extra using.

The method name and the class documentation speak of removing any spaces, and read literally that would turn "Low Albite" into "LowAlbite". I do not want that: the existing comment treats inner spaces as worth keeping, and a space between words is part of the name. So the single separator stays, and the summaries change to describe surplus whitespace. They also currently promise to handle every mineral, while the code only touches SolidSolutionsList, so I word them for solid solutions.

The edge cases mostly keep their present outcome. A name made only of plain spaces becomes an empty string today through Trim, and it still does, because the split yields no words. An empty name compares equal to its cleaned form and is not selected. A null Name throws in the filter now and still throws there. I keep the filter as a complete pass ending in ToList before anything is assigned, so that such a failure happens before any entity has been modified, just as it does at present.

Cleaning a clean name returns an equal string, so a second run selects nothing and the method returns false. That matters because the return value is what triggers the save and commit. The cleaned form is computed twice for a bad name, once to find it and once to assign it, which is negligible beside loading the whole list.

RemoveSpacesFromNames keeps its name and signature, so MineralLiveTimeLogicMigration, which constructs the class with a context and calls that method, needs no change. What it will notice is that more stored names are rewritten than before. Two solutions that differ only in inner whitespace would end up sharing a name. Trimming can already cause that, but collapsing makes it somewhat more likely, so it still has to be checked whether names are required to be unique, and whether anything looks solutions up by a literal with doubled spaces.

A test should pin the four example names above, a name holding a single tab between two words that comes out with a plain space, and a clean name such as "Low Albite" that causes no save. Running the method twice over the same data should write only the first time.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Rendario.Applications.WelterenMineral.Database;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
@@ -5,7 +6,9 @@
 namespace WelterenMineralModel.LogicMigrations
 {
     /// <summary>
-    /// Goes through and removes any spaces from the Names of every mineral.
+    /// Goes through and removes surplus whitespace from the Names of every solid solution.
+    /// Whitespace at either end is dropped, and each run of whitespace between two words is
+    /// replaced by one plain space.
     /// </summary>
     public class MineralNameSpaceRemover
     {
@@ -18,7 +21,7 @@
         #region Constructors
 
         /// <summary>
-        /// Constructs an object for removing spaces from mineral names.
+        /// Constructs an object for removing surplus whitespace from solid solution names.
         /// </summary>
         /// <param name="dbContext">A database context.</param>
         public MineralNameSpaceRemover(IXRayDbContext dbContext)
@@ -31,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Goes through and removes any spaces from the names of minerals.
+        /// Goes through and removes surplus whitespace from the names of solid solutions. The
+        /// words of a name stay separated by one plain space.
         /// </summary>
         public void RemoveSpacesFromNames()
         {
@@ -55,19 +59,40 @@
         {
             bool needsUpdate = false;
 
-            // The whole list is loaded before filtering, so the space test runs in memory on every
-            // solid solution; a null Name would throw here.
-            var badNameSolutions = dbContext.SolidSolutionsList.ToList().Where(ss => ss.Name.StartsWith(" ") || ss.Name.EndsWith(" ")).ToList();
+            // The whole list is loaded before filtering, so the whitespace test runs in memory on
+            // every solid solution; a null Name would throw here, before any name is changed.
+            var badNameSolutions = dbContext.SolidSolutionsList.ToList().Where(ss => HasSurplusWhitespace(ss.Name)).ToList();
             foreach (var badNameSolution in badNameSolutions)
             {
-                // Trim removes all leading and trailing whitespace, not only single spaces, while
-                // inner spaces are kept.
-                badNameSolution.Name = badNameSolution.Name.Trim();
+                badNameSolution.Name = CleanName(badNameSolution.Name);
                 needsUpdate = true;
             }
 
-            // True when at least one name was trimmed, which is what triggers the save and commit.
+            // True when at least one name was cleaned, which is what triggers the save and commit.
             return needsUpdate;
+        }
+
+        /// <summary>
+        /// Tells whether a name holds whitespace that cleaning would drop or replace.
+        /// </summary>
+        /// <param name="name">The name to check.</param>
+        /// <returns>True when the cleaned name differs from the given one.</returns>
+        private static bool HasSurplusWhitespace(string name)
+        {
+            return CleanName(name) != name;
+        }
+
+        /// <summary>
+        /// Gives the name without whitespace at its ends and with one plain space between words.
+        /// </summary>
+        /// <param name="name">The name to clean.</param>
+        /// <returns>The cleaned name, which is empty when the name holds only whitespace.</returns>
+        private static string CleanName(string name)
+        {
+            // A null separator array makes Split break on every whitespace character, including
+            // tabs, line breaks and non-breaking spaces.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion Private methods
